Once a patient is authorized, the navigation bar always shows the patient title view, and the app cannot opt out. Let the app turn this title view off when it sets up the service, so pages can keep a plain title. It should stay on by default.

Today GetNavigationPageTitleViewAsync has only one reason to give back a null pair: _titleViewGenerator is null, which happens before a patient is authorized and again after unauthorization. In every other case the patient view is built. That ties the look of the navigation bar entirely to the authorization state, so an app that shows the patient elsewhere on the page has no way to keep the bar plain while a patient is open.

I want a public boolean property on the service, true by default, that this method checks next to the generator. App registers the service with new Services.ApplicationService(this), so a property leaves that call as it is, and an object initializer there can switch the title view off. A constructor parameter would also work, but it would fix the choice at construction. Not storing the generator at all would be worse: switching the title view back on would then do nothing until the next authorization. Checking at the moment of the request keeps the generator intact and lets the setting take effect on the next call.

With a generator present and the property left at true, the condition is false both now and afterwards, so the method goes on to build the view. With a generator present and the property false, the present condition is still false and a view is built, while the new one is true and the task yields null. With no generator, the result is null whatever the property says. Pages should need no new handling, since null is already a normal answer here.

A title view that has already been handed out is not taken back; the property only governs later requests. The class comment says without reservation that the patient is shown in the navigation bar, so it needs the exception. A test should pin down the default, the null result when switched off with a patient authorized, and the view returning once it is switched on again without a new authorization.

@@ -1,7 +1,8 @@
 /*
  * Drives the HiX app's patient context. It authorizes a chosen patient through
  * IPatientAuthorizationService, then loads that patient's context and shows the patient in the
- * navigation bar. When a patient is authorized, it stores a generator that builds the navigation
+ * navigation bar, unless ShowPatientTitleView is turned off.
+ * When a patient is authorized, it stores a generator that builds the navigation
  * page title view; when authorization ends, it clears that generator. Pages and views are resolved
  * through ActionLink routes that take their arguments as object arrays. Patient is read from the
  * authorization service at each access, so views pick up whichever patient is current when they
@@ -87,14 +88,25 @@
         }
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Whether the authorized patient is shown as title view in the navigation bar. On by
+        /// default. It is read on each request, so a change applies from the next request on.
+        /// </summary>
+        public bool ShowPatientTitleView { get; set; } = true;
+
+        #endregion
+
         #region Public methods
 
         /// <inheritdoc />
         public override Task<IViewViewModelPair> GetNavigationPageTitleViewAsync()
         {
             // The generator is null before any patient is authorized and again after
-            // unauthorization, so no title view is shown then.
-            if (_titleViewGenerator == null)
+            // unauthorization, so no title view is shown then. The app can also turn the title
+            // view off; the generator is kept, so turning it on again needs no new authorization.
+            if (!ShowPatientTitleView || _titleViewGenerator == null)
             {
                 return Task.FromResult<IViewViewModelPair>(null);
             }
